The timed rope release on levels with isSetRopeTime is fragile and needs reworking. A rope that carries several boxes is queued once per box, so a release "pair" can spend both slots on the same rope. If a level has more rope pairs than listed delays, the schedule indexes past the end of the delay list on every frame. If it lists no delays or queues no ropes, the ropes never fall. Tearing a level down also leaves a pending schedule armed. Each rope should be released exactly once, in order, two at a time. Short or empty delay lists should still release every rope. Destroying a level should stop its schedule.

Today OpenRopeTime adds Time.deltaTime to ropeTime and then runs an outer loop over ropeMoveTime.Count. On each pass it compares ropeTime with ropeMoveTime[ropeMoveTimeIndex]. When the delay is exceeded it zeroes ropeTime, advances ropeMoveTimeIndex, and enables ropes from ropeObjIndex onward until it lands on an odd index. Starting from -1, that gives pairs: 0 and 1, then 2 and 3. When the last queued rope is enabled, the schedule fields are cleared and isSetRopeTime goes false, which stops Tick from calling it.

The first weakness is in how ropes get into ropeObjs. CreatePlatform runs once per box. The rope itself is only created on the first box of a platform, because isSetRopeCount is armed per platform and cleared on first use. Later boxes on the same platform hang from the same ropeObj. On a timed level, though, the else branch calls ropeObjs.Add(ropeObj) for every box. Take a platform whose rope carries two boxes, followed by a platform with one box on rope B. The queue is then [A, A, B]. The first release enables A twice and B waits for the second delay. The pairing the level designer reads from the delay list therefore depends on how many boxes each rope holds, which is almost certainly not intended.

The second weakness is the delay index. The inner loop can enable at most two ropes per release, but nothing ties the number of pairs to the number of delays. With delays [2] and four distinct ropes, ropes 0 and 1 are released at 2 s and ropeMoveTimeIndex becomes 1. On the next frame the outer loop evaluates ropeMoveTime[1] on a one-element list and throws. isSetRopeTime is still true, so it throws again every frame after that, and ropes 2 and 3 never fall.

The third weakness is the degenerate schedules. With an empty delay list the outer loop never runs, so nothing is ever enabled and isSetRopeTime stays true forever. With a timed level that queues no ropes, each release runs the inner loop zero times. ropeMoveTimeIndex still climbs past the list's end, which brings back the same out-of-range read. Finally, ObjectDestroy destroys the track roots that the queued ropes are parented under, but leaves isSetRopeTime and ropeObjs alone. A schedule that is still running then reaches for destroyed objects. GetLevelData only clears the lists when the next level is itself timed.

My plan is to keep the visible behaviour of a well-formed schedule exactly as it is, and make the edge cases well defined. The queue becomes a list of distinct ropes in creation order. CreatePlatform still enables the Rope at once when no schedule is running. Otherwise it appends ropeObj only if the list does not already hold it. Contains on a short list of GameObjects is cheap. It also fits the existing flow: the only way a rope repeats within a platform is the per-box call, and a new platform (or a new reward wave) always takes a fresh object from ObjectPoolMag.Get.

OpenRopeTime is then rewritten around a small helper, ReleaseRopes(count). The helper enables up to count ropes after ropeObjIndex and stops at the end of the queue. After the last queued rope is enabled it resets the schedule. The old "break on odd index" trick only gave pairs because the index always started at -1 and advanced one rope at a time. Saying "two ropes per release" through a named constant, ropesPerRelease, states the same rule directly. It also stops the rule from depending on index parity. For any queue released from the start the two are equivalent: 0 and 1, then 2 and 3, and a trailing odd rope on its own.

The delay lookup uses Mathf.Min(ropeMoveTimeIndex, ropeMoveTime.Count - 1), so once the listed delays are used up the last one repeats. I considered releasing all remaining ropes at once when the list runs out. Repeating the last gap seems closer to what a designer means when they write fewer delays than pairs, and it never reads past the list. The outer loop over ropeMoveTime.Count disappears. Because ropeTime is zeroed on a release, it could only fire again in the same frame if a later delay were negative. A single check per Tick is the clear intent.

Two guards go at the top of OpenRopeTime. If ropeObjs is empty, the schedule is reset straight away, so a timed level without ropes stops asking. If ropeMoveTime is empty but ropes are queued, every rope is released at once, as an untimed level would do. Both checks run on the first Tick after CreateLevel. By then SetBoxCount has already queued the level's ropes, because GetLevelData and the first SetBoxCount both run inside CreateLevel. So the empty-queue check cannot cut off a schedule that is about to be filled.

The reset itself becomes one private method, ResetRopeSchedule. It clears isSetRopeTime, ropeMoveTime, ropeObjs, ropeMoveTimeIndex, ropeObjIndex and ropeTime. ReleaseRopes uses it when the queue is drained, and OpenRopeTime uses it for the empty queue. ObjectDestroy calls it after destroying boxObjs, since the queued ropes die with those roots. GetLevelData calls it for the matching level entry before reading isSetRopeTime and the delays. Any stale queue from an earlier level is then gone even if the new level is untimed. The old "reset only for timed levels" comment becomes false and goes. ropeTime used to be zeroed only on that timed path; zeroing it always is harmless because nothing reads it while isSetRopeTime is false.

Some comments need mending to match. These are the field notes on ropeObjs, ropeMoveTime and ropeObjIndex (the increment now lives in ReleaseRopes), the Tick note on when the flag clears, the CreatePlatform note that used to describe the once-per-box queueing, and the header's description of the timed release. The public surface is unchanged. SetBoxCount, SetGoodsCount, ObjectDestroy, CreateTrack, CreateLevel, ResetLevel, isReward and level keep their signatures and meaning. Elsewhere the program only registers the manager, clears isReward and calls ResetLevel, and none of that touches the rope fields.

Reward levels deserve a thought, because Tick calls SetBoxCount every 0.8 s there. If such a level is also timed, each wave's new ropes are appended to the queue while it runs, each once. After the queue drains and the schedule resets, isSetRopeTime is false, so later waves enable their ropes immediately. That is the same as before, minus the duplicates.

Worked examples: delays [2, 3] with ropes A, B, C, D on one box each behave as before. A and B fall at 2 s, C and D three seconds later, then the state resets. Delays [2] with the same four ropes used to throw on every frame after the first release. Now C and D fall two seconds after A and B. A platform whose rope A carries two boxes, then rope B with one box, with delays [1, 1], used to release only A at 1 s and B at 2 s. Now A and B fall together at 1 s and the schedule ends.

A test should pin down these points. Each rope appears in the queue once no matter how many boxes it holds. Releases come in twos in creation order, with a lone last rope released by itself. The last delay repeats when pairs outnumber delays. An empty delay list enables all queued ropes on the first Tick. An empty queue clears isSetRopeTime on the first Tick. After ObjectDestroy, Tick no longer touches any rope.

@@ -5,7 +5,8 @@
  * "track"+index name that CreateTrack gives it, then for each box calls CreatePlatform,
  * IsPlatformMove and SetGoodsCount. These share the fields boxItem, ropeObj, loadingPlatform, size
  * and goodsCount as running state, so their call order matters. Tick repeats SetBoxCount on reward
- * levels and drives the timed rope release.
+ * levels and drives the timed rope release, which enables each queued rope once, in groups of
+ * ropesPerRelease, and reuses the last delay once the listed delays run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,16 +43,24 @@
     bool isSetRopeTime;// 是否开启定时绳子自动转落
     bool isSetRopeCount;//  生成一次绳子
 
+    /// <summary>
+    /// Ropes waiting for the timed release, each listed once in the order they were created.
+    /// </summary>
     List<GameObject> ropeObjs = new List<GameObject>();//  记录生成的绳子
 
     /// <summary>
+    /// How many queued ropes one timed release enables.
+    /// </summary>
+    const int ropesPerRelease = 2;//  每次转落的绳子数
+
+    /// <summary>
     /// Delays in seconds read by GetLevelData; each delay is counted from the previous release, not
-    /// from level start.
+    /// from level start. When more ropes remain than delays, the last delay is used again.
     /// </summary>
     List<float> ropeMoveTime = new List<float>();//  记录每个绳子掉落的时间
     int ropeMoveTimeIndex =0;//  定时绳子时间
     /// <summary>
-    /// Starts at -1 so that the first increment in OpenRopeTime points at rope 0.
+    /// Starts at -1 so that the first increment in ReleaseRopes points at rope 0.
     /// </summary>
     int ropeObjIndex = -1;//  记录最后一个绳子的位置
     float ropeTime;// 当前时间
@@ -81,7 +90,8 @@
             }
         }
       
-        // OpenRopeTime clears this flag after the last rope is released, which stops these calls.
+        // OpenRopeTime clears this flag after the last rope is released, or at once when no rope
+        // was queued, which stops these calls.
         if (isSetRopeTime)
         {
             OpenRopeTime();
@@ -93,36 +103,64 @@
     /// </summary>
     private void OpenRopeTime()
     {
+        // A timed level whose platforms queued no rope has nothing to wait for.
+        if (ropeObjs.Count == 0)
+        {
+            ResetRopeSchedule();
+            return;
+        }
+
+        // Without any delay listed, the queued ropes start at once, as on untimed levels.
+        if (ropeMoveTime.Count == 0)
+        {
+            ReleaseRopes(ropeObjs.Count);
+            return;
+        }
+
         ropeTime += Time.deltaTime;
-        // On a release, the inner loop enables ropes until it reaches an odd index, so ropes are
-        // released in pairs. Example: delays [2, 3] and four ropes release ropes 0 and 1 at 2 s,
-        // then ropes 2 and 3 three seconds later, after which the schedule state is reset.
-        for (int i = 0; i < ropeMoveTime.Count; i++)
-        {
-            if (isSetRopeTime && ropeTime > ropeMoveTime[ropeMoveTimeIndex])
-            {
-                ropeTime = 0;
-                ropeMoveTimeIndex++;
-                for (int j = 0; j < ropeObjs.Count; j++)
-                {
-                    ropeObjIndex++;
-                    ropeObjs[ropeObjIndex].GetComponent<Rope>().enabled = true;
-                    // When the last queued rope is enabled, all schedule state goes back to the
-                    // values GetLevelData starts from.
-                    if (ropeObjIndex == ropeObjs.Count - 1)
-                    {
-                        isSetRopeTime = false;
-                        ropeMoveTime = new List<float>();
-                        ropeObjs = new List<GameObject>();
-                        ropeMoveTimeIndex = 0;
-                        ropeObjIndex = -1;
-                    }
-
-                    if (ropeObjIndex % 2 == 1)
-                        break;
-                }
-            }
-        }
+        // Each release enables the next ropesPerRelease queued ropes. Example: delays [2, 3] and
+        // four ropes release ropes 0 and 1 at 2 s, then ropes 2 and 3 three seconds later, after
+        // which the schedule state is reset. Once the delays run out the last one repeats, so
+        // delays [2] and four ropes release ropes 2 and 3 two seconds after ropes 0 and 1.
+        int delayIndex = Mathf.Min(ropeMoveTimeIndex, ropeMoveTime.Count - 1);
+        if (ropeTime > ropeMoveTime[delayIndex])
+        {
+            ropeTime = 0;
+            ropeMoveTimeIndex++;
+            ReleaseRopes(ropesPerRelease);
+        }
+    }
+
+    /// <summary>
+    /// 转落下一组绳子
+    /// </summary>
+    private void ReleaseRopes(int count)
+    {
+        for (int j = 0; j < count && ropeObjIndex < ropeObjs.Count - 1; j++)
+        {
+            ropeObjIndex++;
+            ropeObjs[ropeObjIndex].GetComponent<Rope>().enabled = true;
+        }
+
+        // When the last queued rope is enabled, all schedule state goes back to the values
+        // GetLevelData starts from.
+        if (ropeObjIndex >= ropeObjs.Count - 1)
+        {
+            ResetRopeSchedule();
+        }
+    }
+
+    /// <summary>
+    /// 重置定时绳子
+    /// </summary>
+    private void ResetRopeSchedule()
+    {
+        isSetRopeTime = false;
+        ropeMoveTime = new List<float>();
+        ropeObjs = new List<GameObject>();
+        ropeMoveTimeIndex = 0;
+        ropeObjIndex = -1;
+        ropeTime = 0;
     }
 
     /// <summary>
@@ -306,11 +344,11 @@
             if (!isSetRopeTime)
             {
                 // Without a timed schedule the Rope component starts at once. Otherwise the rope
-                // is queued for OpenRopeTime, and because this runs once per box, a rope that
-                // carries several boxes is queued once per box.
+                // is queued for OpenRopeTime. This runs once per box, so a rope that carries
+                // several boxes is queued only the first time it is seen.
                 ropeObj.GetComponent<Rope>().enabled = true;
             }
-            else
+            else if (!this.ropeObjs.Contains(ropeObj))
             {
                 this.ropeObjs.Add(ropeObj);
             }
@@ -508,6 +546,10 @@
         {
             GameObject.Destroy(boxObjs[i]);
         }
+
+        // The queued ropes sit under those roots, so any release still pending is dropped with
+        // them.
+        ResetRopeSchedule();
     }
 
     /// <summary>
@@ -600,16 +642,12 @@
                 levelPlatform = levelData[i]["platform"];
                 isKeys = (bool)levelData[i]["isKeys"];
 
+                // Whatever schedule an earlier level left behind is dropped before this level's
+                // delays are read.
+                ResetRopeSchedule();
                 isSetRopeTime = (bool)levelData[i]["isSetRopeTime"];
-                // The schedule lists are reset only for timed levels. Otherwise isSetRopeTime
-                // being false keeps Tick from reading them.
                 if (isSetRopeTime)
                 {
-                    ropeMoveTime = new List<float>();
-                    ropeObjs = new List<GameObject>();
-                    ropeMoveTimeIndex = 0;
-                    ropeObjIndex = -1;
-                    ropeTime = 0;
                     for (int j = 0; j < levelData[i]["ropeMoveTime"].Count; j++)
                     {
                         ropeMoveTime.Add(float.Parse(levelData[i]["ropeMoveTime"][j].ToJson(), System.Globalization.CultureInfo.InvariantCulture));
